The map grid tick editor cannot open for a grid whose stored tick settings fall outside what its spinners accept. The length and subtick-count spinners keep their default range of 0 to 100. A graticule or measured grid with a tick length above 100 mm, a negative length, a negative subtick count or a NaN length makes the control throw while it is being built, so the property page never appears. The editor should always open and show the nearest value it can hold. Committing afterwards then writes that adjusted value back to the grid.

When the control is built, FormLoadGraticule and FormLoadMeasureGrid copy the grid's settings into the controls. Three of those copies go straight into NumericUpDown.Value: TickLength into numericUpDown1, SubTickLength into numericUpDown2 and SubTickCount into numericUpDown3. The two lengths are converted with a (decimal) cast and the count is assigned as it is. The comment above the first assignment already says that the Value setter throws ArgumentOutOfRangeException outside Minimum..Maximum, and that these stay at 0 and 100. Nothing checks the grid's values against that range before assigning them.

This matters because the constructor is the only entry point. The host builds the editor with new FC_MapGridLine(pGrid) and later calls GetMapGrid to commit. If one assignment throws, the constructor fails and the host never gets the control. The user cannot even open the page to fix the value. There is also a second failure. The (decimal) cast on a double throws OverflowException for NaN or infinity before the setter is ever reached.

A grid's tick length is in map-page millimetres. It has no built-in limit of 100, so a large value from a saved layout or from another editor is plausible. A negative subtick count is nonsense, but it is exactly the kind of input that should not make the page unusable.

I could raise the spinners' Maximum in InitializeComponent, or set Minimum and Maximum from the loaded value. That only moves the limit, and it does nothing for NaN or negative values. It also changes what the user is allowed to type, which is not the point here. I prefer to leave the range alone and bring each loaded value into it. I add one small private helper that takes the spinner and the double read from the grid. It returns Minimum for NaN or anything at or below Minimum, Maximum for anything at or above Maximum, and otherwise the value converted to decimal. Comparing against (double)spinner.Minimum and (double)spinner.Maximum means infinities never reach the decimal cast: positive infinity lands on Maximum and negative infinity on Minimum. Because the helper reads the bounds from the spinner passed in, it stays correct if someone later changes a spinner's range in the designer.

Both load methods need the same treatment for all three spinners. The graticule and measured-grid branches are otherwise identical, and it would be wrong to fix one and leave the other throwing. SubTickCount is an int, so it widens to double when passed in, and any value within 0..100 converts back exactly. I also update the existing comment so it says the values are clamped first, and that the clamped value is what GetMapGrid writes back.

That last point is the one visible consequence for callers. GetMapGrid reads numericUpDown1.Value and the others straight from the controls. A grid that opens with a tick length of 150 will show 100, and a commit stores 100 even if the user touched nothing else. I think that is acceptable and more honest than the current behaviour, where the page does not open at all. The task says so openly so nobody is surprised by it. Nothing else changes. The symbols, the side flags, the argument order of the Set*Visibility calls and the PageChange behaviour are all untouched. No handler is attached during construction, so the clamped assignments still raise nothing.

Some examples. A graticule with TickLength 150 currently makes the Value setter throw ArgumentOutOfRangeException, so the constructor fails. With the helper, numericUpDown1 shows 100. A measured grid with SubTickCount -1 currently throws the same way. It now loads with 0 in numericUpDown3, and a commit sets SubTickCount to 0. A SubTickLength of NaN currently fails in the (decimal) cast with OverflowException. It now loads as 0. An ordinary TickLength of 2.5 falls strictly between the bounds and is assigned as 2.5m, exactly as today.

A test should build the control over a fake IGraticule and a fake IMeasuredGrid. Each fake should return cloneable line symbols plus, in turn, 150, -3, NaN and positive infinity for the lengths and -1 and 500 for the count. The test should assert that construction succeeds and that GetMapGrid writes the clamped values. It should also check that in-range values such as 2.5 and 4 round-trip unchanged.

@@ -216,16 +216,36 @@
 			checkMajorLeft.Checked = m_bMajorLeft;
 			checkMajorRight.Checked = m_bMajorRight;
 			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
-			// which stay at the defaults 0 and 100 here. During construction no PageChange handler
-			// is attached yet, so ValueChanged raises nothing.
-			numericUpDown1.Value = (decimal)m_pGraticule.TickLength;
+			// which stay at the defaults 0 and 100 here, so every value read from the grid is
+			// clamped into that range first. A clamped value is what GetMapGrid later writes back.
+			// During construction no PageChange handler is attached yet, so ValueChanged raises
+			// nothing.
+			numericUpDown1.Value = ClampToSpinner(numericUpDown1, m_pGraticule.TickLength);
 			m_pGraticule.QuerySubTickVisibility(ref m_bMinorLeft, ref m_bMinorTop, ref m_bMinorRight, ref m_bMinorBottom);
 			checkMinorTop.Checked = m_bMinorTop;
 			checkMinorBottom.Checked = m_bMinorBottom;
 			checkMinorLeft.Checked = m_bMinorLeft;
 			checkMinorRight.Checked = m_bMinorRight;
-			numericUpDown2.Value = (decimal)m_pGraticule.SubTickLength;
-			numericUpDown3.Value = m_pGraticule.SubTickCount;
+			numericUpDown2.Value = ClampToSpinner(numericUpDown2, m_pGraticule.SubTickLength);
+			numericUpDown3.Value = ClampToSpinner(numericUpDown3, m_pGraticule.SubTickCount);
+		}
+
+		/// <summary>
+		/// Brings a value read from the grid into the spinner's Minimum..Maximum range before it is
+		/// assigned, so an out-of-range or non-numeric value cannot stop the control from loading.
+		/// NaN falls back to Minimum, and infinities land on the nearer bound.
+		/// </summary>
+		private static decimal ClampToSpinner(NumericUpDown spinner, double value)
+		{
+			if (double.IsNaN(value) || value <= (double)spinner.Minimum)
+			{
+				return spinner.Minimum;
+			}
+			if (value >= (double)spinner.Maximum)
+			{
+				return spinner.Maximum;
+			}
+			return (decimal)value;
 		}
 
 		private void FormLoadMeasureGrid()
@@ -237,14 +257,14 @@
 			checkMajorBottom.Checked = m_bMajorBottom;
 			checkMajorLeft.Checked = m_bMajorLeft;
 			checkMajorRight.Checked = m_bMajorRight;
-			numericUpDown1.Value = (decimal)m_pMeasureGrid.TickLength;
+			numericUpDown1.Value = ClampToSpinner(numericUpDown1, m_pMeasureGrid.TickLength);
 			m_pMeasureGrid.QuerySubTickVisibility(ref m_bMinorLeft, ref m_bMinorTop, ref m_bMinorRight, ref m_bMinorBottom);
 			checkMinorTop.Checked = m_bMinorTop;
 			checkMinorBottom.Checked = m_bMinorBottom;
 			checkMinorLeft.Checked = m_bMinorLeft;
 			checkMinorRight.Checked = m_bMinorRight;
-			numericUpDown2.Value = (decimal)m_pMeasureGrid.SubTickLength;
-			numericUpDown3.Value = m_pMeasureGrid.SubTickCount;
+			numericUpDown2.Value = ClampToSpinner(numericUpDown2, m_pMeasureGrid.SubTickLength);
+			numericUpDown3.Value = ClampToSpinner(numericUpDown3, m_pMeasureGrid.SubTickCount);
 		}
 
 		private void BMajorSymbol_Click(object sender, EventArgs e)
